The set of changed rows can only say how many rows were inserted, updated or deleted over the whole database. When several tables are tracked, nobody can tell which one the changes belong to without walking every row. Let callers ask for these numbers for a single table, keeping the existing totals as they are.

ChangedRowCollection keeps one array, m_counts, with a slot per ChangeStatus, and Add increments the slot of the row's status. The table name that each row carries is ignored there, so the counts are only totals. The sync dialogs read InsertCount, UpdateCount and DeleteCount, so a summary per table would need its own loop over the collection.

I keep a second tally next to the first: a dictionary from table name to an array of four counts, filled in Add and emptied in Clear. GetCount takes a table name and a status. Looping over m_rows inside GetCount would also work and need no state, but a summary asking three questions per table would then scan all rows each time, while the class already counts as it adds. The dictionary compares names without regard to case, because Jet and SQL Server CE treat table names that way, and a caller may spell a name differently from the tracker.

Take two inserted rows in Orders, then one inserted and one deleted row in Customers. Today m_counts holds 3 for Inserted and 1 for Deleted, and nothing says that Orders has two of the inserts. With the new tally GetCount("Orders", ChangeStatus.Inserted) gives 2, "orders" gives the same, and GetCount("Customers", ChangeStatus.Deleted) gives 1. The m_counts totals stay 3 and 1, since that increment is untouched.

A table with no added rows answers 0 rather than throwing, which suits a summary over all tables. The tracker adds only rows whose status is not Unchanged, so asking for Unchanged gives 0 in practice. One thing becomes stricter: a row with a null table name would now make Add throw, but the tracker looks up the table by that name, so this probably never occurs. A test should pin down two tables with mixed statuses, a name in different case, an unknown table, and that everything is 0 after Clear.

@@ -70,6 +70,8 @@
         private List<ChangedRow> m_rows = new List<ChangedRow>();
         private Dictionary<Guid, int> m_index = new Dictionary<Guid, int>();
         private int[] m_counts = new int[4];
+        private Dictionary<string, int[]> m_tableCounts =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
 
         public int Count
         {
@@ -105,11 +107,28 @@
             return m_index.TryGetValue(guid, out index) ? index : -1;
         }
 
+        /// <summary>
+        /// The number of rows of this table (in any case) with this status, 0 if there are none.
+        /// </summary>
+        public int GetCount(string strTable, ChangeStatus status)
+        {
+            int[] counts;
+            return m_tableCounts.TryGetValue(strTable, out counts) ? counts[(int)status] : 0;
+        }
+
         internal void Add(ChangedRow row)
         {
             m_index[row.RowGuid] = m_rows.Count;
             m_rows.Add(row);
             m_counts[(int)row.Status]++;
+
+            int[] counts;
+            if (!m_tableCounts.TryGetValue(row.TableName, out counts))
+            {
+                counts = new int[4];
+                m_tableCounts.Add(row.TableName, counts);
+            }
+            counts[(int)row.Status]++;
         }
 
         internal void Clear()
@@ -117,6 +136,7 @@
             m_rows.Clear();
             m_index.Clear();
             m_counts = new int[4];
+            m_tableCounts.Clear();
         }
     }
 
